AddPreviewCanExecuteHandler, AddPreviewExecutedHandler, AddCanExecuteHandler and AddExecutedHandler keep only the most recent handler on an element. When two independent parts of an application add one to the same element, the first silently stops working, and removing it later does nothing. An element should be able to hold several handlers of each kind. They should all run, in the order they were added, and each should be removable without disturbing the others. Adding a handler that is already present must not make it run twice, and adding null should leave existing handlers in place.

The four Add methods each call SetValue with the handler they are given, so whatever the element held for that property is overwritten. The names promise the Add/Remove pairing of ordinary events, but the behaviour is that of a setter. A behaviour class and a view that both want an executed handler on one element cannot coexist, and neither is told that it has displaced the other.

The Remove methods make this worse in a quiet way. They read the stored delegate, compare it with the argument, and clear the property only when the two are equal. Take handlers A and B passed to AddExecutedHandler in that order. Today the property holds A, then B. RemoveExecutedHandler with A compares B with A, finds them different and does nothing, while removal of B clears the property. A is gone from the moment B arrives, and nothing brings it back.

The properties already hold delegates, and delegates can be combined, so the storage does not need to change. Delegate.Combine returns a delegate of the same type as its operands, which still fits the declared property type, and any code that reads the property with an "as" cast to the handler type keeps working. I prefer this to storing a list of handlers, because a list would need a different property type, and the properties are public. The same example then goes A, then A followed by B. Removing A leaves B, and removing B leaves nothing.

Adding the same handler twice needs a decision. Today it is harmless, because the second SetValue stores an equal delegate. Plain combining would make the handler run twice, and code that adds its handler each time a view loads would probably start executing commands repeatedly. I therefore take the handler out of the stored delegate before combining it back in. Adding A twice still gives one A, and adding A, B, A gives B followed by A, so a repeated handler moves to the end. Delegate equality goes by target and method, so a fresh delegate made from the same method counts as the same handler.

On the Remove side, Delegate.Remove returns null when the last handler goes, and it returns the stored delegate unchanged when the argument is not in it. In the null case I still call ClearValue instead of storing null, so that an element whose handlers are all removed ends up with no local value, as it does now. When something remains, I write it back. All four kinds need identical steps, so two private helpers that take the DependencyProperty are better than repeating the logic eight times.

Null is the other visible difference. Passing null to an Add method currently overwrites the stored handler with null, which amounts to clearing it. With combining, null contributes nothing and the existing handlers stay. That is what adding to an event does, and the Remove methods are the proper way to detach. A caller that relies on a second Add to replace the first handler now has to remove the first one explicitly, which is the point of the change.

A combined delegate calls every handler in it, so a later handler runs even if an earlier one sets Handled. Handlers of one kind also share the same event args, so for the can-execute kinds the last one to assign CanExecute decides. Stopping at Handled would mean walking the invocation list wherever the handlers are invoked, and it would alter what someone gets who already passes a combined delegate. I leave invocation alone and state the rule in the comment on the properties, which also has to stop claiming that an element has at most one handler of each kind.

Tests should add A and B and check that both run in that order, then remove A and check that only B runs. They should also add A twice and expect a single call, remove a handler that was never added and expect no effect, and remove the last handler and expect GetValue to return null. Each check should cover all four properties, since a wrong property in one forwarding call is the likeliest slip. The callers I know of read and set CommandBindingsProperty, which is a separate property, so they are unaffected.

@@ -39,8 +39,9 @@
 			DependencyProperty.RegisterAttached("CommandBindings", typeof(CommandBindingCollection), typeof(CommandManager), null);
 
 		/// <summary>
-		/// Each of the four attached handler properties stores one delegate. The Add methods
-		/// overwrite any earlier value, so an element has at most one handler of each kind. These
+		/// Each of the four attached handler properties stores one delegate, in which the Add
+		/// methods combine the element's handlers of that kind. All of them run, in the order they
+		/// were added, even after an earlier one sets Handled. These
 		/// handlers are consulted only as a fallback, after the CommandBinding lookup has left the
 		/// event unsettled.
 		/// </summary>
@@ -145,61 +146,42 @@
 
 		public static void AddPreviewCanExecuteHandler(UIElement element, CanExecuteRoutedEventHandler handler)
 		{
-			// Replaces any handler already stored on the element; handlers are not combined.
-			element.SetValue(PreviewCanExecuteHandlerProperty, handler);
+			AddAttachedHandler(element, PreviewCanExecuteHandlerProperty, handler);
 		}
 
 		public static void AddPreviewExecutedHandler(UIElement element, ExecutedRoutedEventHandler handler)
 		{
-			element.SetValue(PreviewExecutedHandlerProperty, handler);
+			AddAttachedHandler(element, PreviewExecutedHandlerProperty, handler);
 		}
 
 		public static void AddCanExecuteHandler(UIElement element, CanExecuteRoutedEventHandler handler)
 		{
-			element.SetValue(CanExecuteHandlerProperty, handler);
+			AddAttachedHandler(element, CanExecuteHandlerProperty, handler);
 		}
 
 		public static void AddExecutedHandler(UIElement element, ExecutedRoutedEventHandler handler)
 		{
-			element.SetValue(ExecutedHandlerProperty, handler);
+			AddAttachedHandler(element, ExecutedHandlerProperty, handler);
 		}
 
 		public static void RemovePreviewCanExecuteHandler(UIElement element, CanExecuteRoutedEventHandler handler)
 		{
-			// The value is cleared only when the stored delegate equals the given one (same target
-			// and method). Otherwise the call does nothing.
-			var value = element.GetValue(PreviewCanExecuteHandlerProperty) as CanExecuteRoutedEventHandler;
-			if (value == handler)
-			{
-				element.ClearValue(PreviewCanExecuteHandlerProperty);
-			}
+			RemoveAttachedHandler(element, PreviewCanExecuteHandlerProperty, handler);
 		}
 
 		public static void RemovePreviewExecutedHandler(UIElement element, ExecutedRoutedEventHandler handler)
 		{
-			var value = element.GetValue(PreviewExecutedHandlerProperty) as ExecutedRoutedEventHandler;
-			if (value == handler)
-			{
-				element.ClearValue(PreviewExecutedHandlerProperty);
-			}
+			RemoveAttachedHandler(element, PreviewExecutedHandlerProperty, handler);
 		}
 
 		public static void RemoveCanExecuteHandler(UIElement element, CanExecuteRoutedEventHandler handler)
 		{
-			var value = element.GetValue(CanExecuteHandlerProperty) as CanExecuteRoutedEventHandler;
-			if (value == handler)
-			{
-				element.ClearValue(CanExecuteHandlerProperty);
-			}
+			RemoveAttachedHandler(element, CanExecuteHandlerProperty, handler);
 		}
 
 		public static void RemoveExecutedHandler(UIElement element, ExecutedRoutedEventHandler handler)
 		{
-			var value = element.GetValue(ExecutedHandlerProperty) as ExecutedRoutedEventHandler;
-			if (value == handler)
-			{
-				element.ClearValue(ExecutedHandlerProperty);
-			}
+			RemoveAttachedHandler(element, ExecutedHandlerProperty, handler);
 		}
 
 		/// <summary>
@@ -516,6 +498,28 @@
 		#endregion Internal Methods
 
 		#region Private Methods
+
+		private static void AddAttachedHandler(UIElement element, DependencyProperty property, Delegate handler)
+		{
+			// Taking the handler out first means that adding it again moves it to the end instead
+			// of making it run twice.
+			var others = Delegate.Remove(element.GetValue(property) as Delegate, handler);
+			element.SetValue(property, Delegate.Combine(others, handler));
+		}
+
+		private static void RemoveAttachedHandler(UIElement element, DependencyProperty property, Delegate handler)
+		{
+			// Handlers match by target and method. An unknown handler leaves the others as they are.
+			var remaining = Delegate.Remove(element.GetValue(property) as Delegate, handler);
+			if (remaining == null)
+			{
+				element.ClearValue(property);
+			}
+			else
+			{
+				element.SetValue(property, remaining);
+			}
+		}
 
 		internal static void InitializeRootVisual(DependencyObject target)
 		{
